A formula can refer to columns of a row, by index or by header name, and each reference becomes a numbered variable. Nothing in FormulaExpr gives those variables a value, though. Every caller must walk FormulaRowVars, match indexes to cells and set each variable on the context itself, including deciding what a missing cell means.

Let a caller hand over a row and have the formula evaluated against it, as a condition or as a text result, and pick the matching rows out of a set. Empty or missing cells should read as empty text. Existing callers must keep working unchanged.

The class does half of a job. It rewrites row references into $thisN or $targetN and records which column each one stands for, but its own header comment says that row variables are only named here and that nothing in the class sets their values. Field variables, by contrast, are copied into EvalContext in a loop just above IsTrue, and the this variable is bound when a value arrives. Row variables are the one kind left entirely to whoever holds the object.

That matters because the caller has to know three internal facts: that the dictionary key is a column index, that the dictionary value is a variable name without the dollar sign, and that the variable must go into the same EvalContext the expression is evaluated in. DataSource uses FormulaExpr, and it probably does this binding by hand today. I still have to check how, but what I add must not interfere with it.

Take headers Id and Qty, the this kind of placeholder, and the formula {{Qty}} > 5. FindIndex gives 1, so the name recorded for column 1 is this1 and the expression becomes $this1 > 5. If I now hold the row "A7", "9" and call IsTrue, nothing in the class has given this1 a value. The outcome depends on whatever the context does with an unset variable, or on a value somebody placed there earlier.

With the new code I call IsTrueForRow with that row. SetRowValues goes through FormulaRowVars, finds key 1, reads "9" from position 1 and sets this1 to it, and then IsTrue evaluates $this1 > 5 with the cell in place. The next row, say "B2" and "3", overwrites this1 with "3" before its own evaluation. The caller never sees a variable name or an index.

The index needs a definite meaning for this to be sound. A header match stores the result of FindIndex, which counts from zero, and an explicit index from ParseIndex goes into the same dictionary under the same kind of key. Both forms therefore already have to mean the same position, and the position in the row list is the natural reading. I write that down on FormulaRowVars, since the property is public and its key is currently unexplained.

Short rows and null cells are the case most likely to go wrong. If I simply skipped a column that the row does not have, the variable would keep the value from the row before it. With {{Qty}} > 5 and the rows "A7", "9" followed by a row holding only "B2", the second would be judged on the 9 of the first. So SetRowValues always assigns every recorded variable, and a null or absent cell becomes an empty string. For the second row this1 is then empty, not 9.

I considered making Prepare give the row variables a value as well, since it already loops over the field variables. I decide against it. A caller that sets row variables itself may do so before calling Prepare, and an assignment there would silently wipe its values. Prepare works per formula while row values change per row, so a separate step describes the life of the data better and leaves the present flow alone.

Extending IsTrue and Result with a row overload is another option the code suggests, but their only parameter is an object. An existing call that passes a list or an array as the this value would start to resolve to the row version, which changes its meaning without any compile error. Distinct names, IsTrueForRow and ResultForRow, avoid that. Both take the optional this value too and pass it on, so a formula mixing {{this}} with column references still works.

For the row type I choose IReadOnlyList of object. SetVariable is already given plain objects, and because the interface is covariant, a List of strings or a string array can be passed as it is. A parameter typed as a list of strings would shut out rows with mixed cell types, and IList of object would refuse a list of strings. Count and an indexer are all that the binding needs.

Picking out matching rows is the obvious use of a row condition, so FilterRows belongs with the rest. It is generic over the row type so that callers get their own rows back instead of a read-only view. It is lazy, which is safe here although the context is shared: every step binds its row immediately before evaluating it, so other evaluations between two steps cannot disturb the row variables of the next. The one thing a caller should know is that errors surface while enumerating, and the comment says so.

Naming the row variables also deserves attention while I am here. The index branch and the header branch of InitFormulaAndVars each hold the same check, the same prefix choice and the same insertion. Now that a binding step relies on what is recorded, I want one place that decides a variable's name. GetRowVariable does that for both branches. It keeps the first name recorded for a column, and a negative index still yields an empty string before it is reached, so the rewritten text and the contents of FormulaRowVars are the same as today.

Some limits stay as they are. Before InitFormulaAndVars has run, FormulaRowVars is null, and SetRowValues returns quietly, much as the binding of field variables has nothing to copy at that point. The row binding stays in the context after IsTrueForRow returns, so a plain IsTrue afterwards sees the last row. That matches how a this value persists between calls, and it is useful when both a condition and a result are wanted for one row.

Compatibility rests on adding only. IsTrue and Result keep their signatures and bodies, FormulaRowVars remains public with the same keys and values, and setting variables on EvalContext directly continues to work. The header comment does become false, so it has to change: it should say which methods bind rows and that callers may still do it themselves.

A test should pin down the two-row sequence first: a full row that matches, then a short row that must not inherit its value. Beyond that I would check that {{this[1]}} and {{Qty}} in one formula read the same cell, assuming the explicit index parses as 1, that the target kind binds equally well, that a null cell in ResultForRow gives empty text, and that FilterRows returns the original row objects in their original order. One more case should set the variables by hand through FormulaRowVars and call IsTrue, to protect existing callers.

@@ -4,8 +4,9 @@
  * {{target[n]}} row references, and data names that match a header, into $thisN or $targetN
  * variables. It rewrites every other data name into $name, recording both kinds in FormulaRowVars
  * and FormulaFieldVars. Prepare copies the field variables into EvalContext, and IsTrue or Result
- * then evaluate the rewritten text, first binding the this variable when a value is given. Row
- * variables are only named here; nothing in this class sets their values.
+ * then evaluate the rewritten text, first binding the this variable when a value is given.
+ * SetRowValues gives the row variables the values of one row; IsTrueForRow, ResultForRow and
+ * FilterRows do so before they evaluate. Callers may still set them on EvalContext themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		
 		public string Formula { get; set; }
 
+		/// <summary>
+		/// Maps a zero-based column index to the name, without the $, of the variable that stands
+		/// for that column. SetRowValues reads the value at that position of the row.
+		/// </summary>
 		public Dictionary<int, string> FormulaRowVars { get; set; }
 		public Dictionary<string, object> FormulaFieldVars { get; set; }
 		/// <summary>
@@ -86,13 +91,7 @@
 				var colIdx = SharedUtils.ParseIndex(match.Groups[1].Value);
 				if (colIdx < 0) return string.Empty;
 
-				if (!FormulaRowVars.ContainsKey(colIdx))
-				{
-					var prefix = forType == FormulaPlaceholderType.Target ? FormulaUtils.TARGET : FormulaUtils.THIS;
-					FormulaRowVars.Add(colIdx, prefix + colIdx);
-				}
-
-				return "$" + FormulaRowVars[colIdx];
+				return GetRowVariable(colIdx, forType);
 			});
 
 			FormulaFieldVars = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -118,15 +117,7 @@
 				}
 
 				if (colIdx >= 0)
-				{
-					if (!FormulaRowVars.ContainsKey(colIdx))
-					{
-						var prefix = forType == FormulaPlaceholderType.Target ? FormulaUtils.TARGET : FormulaUtils.THIS;
-						FormulaRowVars.Add(colIdx, prefix + colIdx);
-					}
-
-					return "$" + FormulaRowVars[colIdx];
-				}
+					return GetRowVariable(colIdx, forType);
 
 				// Other names become context variables whose value starts as an empty string;
 				// callers can fill FormulaFieldVars before Prepare copies it.
@@ -150,6 +141,22 @@
 				EvalContext.SetVariable(field.Key, field.Value);
 		}
 
+		/// <summary>
+		/// Binds the row variables to the values of one row; they stay bound until the next row is
+		/// set. A null value, or a column past the end of a short row, is bound as an empty string,
+		/// so nothing is left over from the row before.
+		/// </summary>
+		public void SetRowValues(IReadOnlyList<object> rowValues)
+		{
+			if (FormulaRowVars == null)
+				return;
+			foreach (var rowVar in FormulaRowVars)
+			{
+				var value = rowVar.Key < rowValues.Count ? rowValues[rowVar.Key] : null;
+				EvalContext.SetVariable(rowVar.Value, value ?? string.Empty);
+			}
+		}
+
 		public bool IsTrue(object thisValue = null)
 		{
 			// A null thisValue keeps the last value bound, initially the empty string Prepare
@@ -170,6 +177,60 @@
 			return EvalContext.EvalExpression(_preppedExpression, false, false, _formInstance);
 		}
 
+		/// <summary>
+		/// Evaluates the formula as a condition on the given row. Call Prepare once beforehand, as
+		/// for IsTrue.
+		/// </summary>
+		public bool IsTrueForRow(IReadOnlyList<object> rowValues, object thisValue = null)
+		{
+			SetRowValues(rowValues);
+			return IsTrue(thisValue);
+		}
+
+		/// <summary>
+		/// Evaluates the formula to text for the given row. Call Prepare once beforehand, as for
+		/// Result.
+		/// </summary>
+		public string ResultForRow(IReadOnlyList<object> rowValues, object thisValue = null)
+		{
+			SetRowValues(rowValues);
+			return Result(thisValue);
+		}
+
+		/// <summary>
+		/// Returns the rows for which the formula is true, in their original order. Rows are
+		/// evaluated while the result is enumerated, so evaluation errors surface there.
+		/// </summary>
+		public IEnumerable<T> FilterRows<T>(IEnumerable<T> rows, object thisValue = null)
+			where T : IReadOnlyList<object>
+		{
+			foreach (var row in rows)
+			{
+				if (IsTrueForRow(row, thisValue))
+					yield return row;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the $variable that stands for a column, recording its name in FormulaRowVars the
+		/// first time the column is referenced.
+		/// </summary>
+		private string GetRowVariable(int colIdx, FormulaPlaceholderType forType)
+		{
+			if (!FormulaRowVars.TryGetValue(colIdx, out var name))
+			{
+				var prefix = forType == FormulaPlaceholderType.Target ? FormulaUtils.TARGET : FormulaUtils.THIS;
+				name = prefix + colIdx;
+				FormulaRowVars.Add(colIdx, name);
+			}
+
+			return "$" + name;
+		}
+
 		#endregion
 	}
 }
